In the currency scrip combo, the arrow keys, Home, End, Page Up, Page Down and F4 go through the typing filter as soon as the combo holds text, so the user cannot reliably move the caret, step through the scrips or open the list from the keyboard. These keys should always reach the combo, as Back, Delete, Tab and Escape do. Filtering of typed characters must stay as it is.

The filter in cmbScripCurrency_PreviewKeyDown exempts exactly four keys: Key.Back, Key.Delete, Key.Tab and Key.Escape. Every other key enters the filtered branch, where it passes freely only while the text is empty. Once there is text, the rule in the comment at the top of the file applies: the text before the caret plus the key must still start some item. That rule makes sense for characters but not for Key.Down or Key.Home, which add nothing to a scrip name. The comment above the condition says that navigation keys are never filtered, yet of the keys that move around, only Tab is exempt.

Take the text "EUR" with the caret at its end. For Key.Down, all four present comparisons are true, so the key is filtered, and it is most likely swallowed because no scrip name continues with the name of an arrow key. Under the new condition, Key.Down counts as an unfiltered key, the branch is skipped and the combo receives the key. For Key.R the outcome is the same before and after: it is not exempt, so it still has to lead to a matching item. Key.Back skips the branch in both cases.

I want the exemption decided before the branch rather than inside the matching, because these keys should not depend on which items are loaded. The condition already chains four comparisons, and nine more would make it unreadable. A small static method with a switch over Key keeps the list in one place, and the handler then asks a single question. The alternative of filtering only letters and digits would be shorter, but it would also release space, punctuation and Enter. That would loosen the filter for typed text, and Enter has its own fallback that must keep working.

The exempt set grows by Left, Right, Up, Down, Home, End, PageUp, PageDown and F4. Left, Right, Home and End matter to the filter itself, since it judges the text before the caret and the user needs a way to place that caret. Up and Down may change the selected scrip and so probably raise the combo's selection event, but they can already do so while the text is empty. I leave Key.Return out deliberately. Combinations with Alt stay filtered as today, because WPF reports Key.System in e.Key for them.

Both comments need to match the behaviour, so the one at the top should name the unfiltered keys and the empty combo as exceptions to the matching rule. A test should pin down that each of the nine keys leaves e.Handled false when the combo holds text, and that the four existing exemptions still do. It should also check that a letter which leads to no item is still marked handled, and that Enter on unmatched text still reaches the exchange fallback.

@@ -1,7 +1,8 @@
 /*
  * Filters typing in the scrip combo, reacts to exchange and expiry selection changes, and reloads
- * scrip data on request. A key in the scrip combo gets through only while the text before the
- * caret plus that key still starts some item; Enter on a candidate that matches nothing falls back
+ * scrip data on request. Editing and navigation keys always reach the scrip combo. Any other key
+ * gets through only while the combo is empty or the text before the caret plus that key still
+ * starts some item; Enter on a candidate that matches nothing falls back
  * to the exchange selection handler. An exchange change enables the instrument combo, reloads
  * filters, clears the scrip list and raises a shared event. The refresh button needs an OK
  * confirmation before it reloads one or both exchanges through OnRefreshAddScrip. Exceptions in
@@ -21,6 +22,31 @@
 {
     public partial class AddScripControl : UserControl
     {
+        // Keys that edit the text, move the caret, walk or open the list, or leave the combo. They
+        // add no character to the scrip name, so the typing filter does not apply to them.
+        private static bool IsUnfilteredCurrencyKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.F4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region GUI events
 
         private void cmbScripCurrency_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -29,8 +55,8 @@
             {
                 XComboBox chk = (XComboBox)sender;
                 // Editing and navigation keys are never filtered, so the user can always delete
-                // text or leave the combo.
-                if (e.Key != Key.Back && e.Key != Key.Delete && (e.Key != Key.Tab && e.Key != Key.Escape))
+                // text, move the caret, step through the list or leave the combo.
+                if (!IsUnfilteredCurrencyKey(e.Key))
                 {
                     // With empty text any key passes, so the first character typed is never
                     // blocked.
